On the alarm relay settings page, only the stream count notification is moved to the UI thread before it changes any controls. Notifications for relay source and type, and for the lock flag, can arrive on another thread in the same way. Today they still set the Enabled state of combos, text boxes, check boxes and group boxes directly from that thread. This is an unsafe cross-thread call. When WinForms checks for it, the call throws, and the catch block only logs it, so the relay controls and the lock keep their old state. Every notification should change controls only on the UI thread.

NotifyChanged is the single entry point for item changes on this page, and every case in its switch except default ends by touching controls. The NO_STREAMS case calls EnableAlarmSources. The lock case calls IsFDTLocked, which toggles the six group boxes. The twelve relay cases set Alarm_EnableN and AlarmHys_EnableN, which write the Enabled property of the type combo, tag, fail-safe, log, trip and hysteresis inputs. The NO_STREAMS case carries a comment saying its notification can be delivered off the UI thread, and it checks InvokeRequired and uses BeginInvoke. Nothing suggests the other items arrive any differently from NO_STREAMS, but none of the other cases guard against a foreign thread.

The cause is that marshalling was added per case rather than per notification. A relay source change that arrives on a worker thread sets cboAlarmTypeB.Enabled and its siblings from that worker thread. WinForms raises InvalidOperationException for such a call whenever Control.CheckForIllegalCrossThreadCalls is on, which it is by default under a debugger. The try/catch in NotifyChanged then logs the message and returns OK, so the relay stays in whatever state it had. With the check off, the write happens from the wrong thread, and that is unsafe.

Here is an example. Take ALARM_RELAY_2_SOUR with a current source of 0, delivered on a worker thread. Today intIndex is 0, so the method goes into the first branch and sets Alarm_Enable2 = false. The first write, cboAlarmTypeB.Enabled, throws. The entry is logged, and group B's type, tag, fail-safe and log controls all stay enabled even though the source is 0. After the fix, the call sees InvokeRequired and queues the same notification on the UI thread. There the queued call reads source 0 again and disables all seven switched controls of relay B. A lock value of true on a worker thread behaves the same way: today IsFDTLocked(true) runs off-thread, and afterwards it runs on the UI thread and disables the six groups.

I want one guard at the top of NotifyChanged, right after the early return on the ItemChangeInfo.Value bit. When InvokeRequired is true, it captures the four arguments in a MethodInvoker, calls the explicit interface method again through BeginInvoke, and returns OK. I could wrap each of the thirteen cases separately, as NO_STREAMS does now. That would duplicate the same pattern thirteen times, and any case added later would have to remember it. I keep BeginInvoke rather than Invoke, which matches the existing NO_STREAMS choice and does not block the notifying thread on the UI thread.

Once the guard is there, the InvokeRequired branch in the NO_STREAMS case can never be taken. I reduce that case to a direct EnableAlarmSources(intIndex) call, with a comment saying the notification is already on the UI thread. I also update the header comment, the NotifyChanged summary and the comment above the try block. The last of these needs to say that an exception in the queued call is logged by that queued call's own catch block, not by the original call.

Edge cases. On the UI thread, InvokeRequired is false, so the queued call runs the switch directly and cannot loop. Before the control's handle exists, InvokeRequired is also false, so the behaviour is exactly what it is today. If BeginInvoke itself throws, the existing catch logs it and returns OK. Queued calls run in the order they were posted, so a source change followed by a type change for the same relay is still applied in that order.

One behaviour does shift. The queued call reads item values when it runs, not when the notification arrived. That includes objValue in the lock case. The relay rules already reread both source and type by name to get the current pair, so reading the latest values is consistent with them. The caller still always receives OK.

A test should build a Prm_AlarmRelays, create its handle, and call NotifyChanged for a relay source item from a background thread. It should then pump messages and check that the relay's type combo ends up disabled for source 0. It should also check that nothing is changed before the queue is pumped. A second test should call NotifyChanged on the UI thread and confirm the controls change synchronously, as they do today.

@@ -3,10 +3,11 @@
  * and keeps each relay's inputs enabled or disabled to match item values. SetAppletItemManagRef
  * must run first: it creates objDtgItems and registers every item that NotifyChanged later
  * resolves by handle. ApplyResources must also have stored objAlwaysView, because NotifyChanged
- * converts each value with that view's culture. Each change then flows through NotifyChanged into
- * the Alarm_Enable and AlarmHys_Enable setters, into IsFDTLocked, or into EnableAlarmSources,
- * which writes source masks back through objDtgItems. Failures along this path are logged and
- * reported to the caller as OK.
+ * converts each value with that view's culture. Each change then flows through NotifyChanged,
+ * which first moves itself to the UI thread when called from another thread, into the
+ * Alarm_Enable and AlarmHys_Enable setters, into IsFDTLocked, or into EnableAlarmSources, which
+ * writes source masks back through objDtgItems. Failures along this path are logged and reported
+ * to the caller as OK.
  */
 using DRAVEVIO.DTM500.Library;
 using System;
@@ -133,17 +134,33 @@
         /// <summary>
         /// Called for each change to a registered item. It keeps control enable states in step with
         /// the relay source and type, the stream count and the lock flag, and always returns OK.
+        /// A notification delivered off the UI thread is queued to run again on the UI thread, so
+        /// every control it touches is changed there.
         /// </summary>
         DRAVEVIO.DTM500.Library.ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
             // Any exception thrown below, including one from a null objDtgItems or objAlwaysView,
-            // lands in the catch block. The notification is then logged, not rethrown.
+            // lands in the catch block. The notification is then logged, not rethrown. For a
+            // notification queued to the UI thread, the queued call logs its own exceptions.
             try
             {
                 // A set 16 bit in lStateInfo makes the notification return at once, before any
                 // item lookup, so no control state changes for it.
                 if ((lStateInfo & (int)ItemChangeInfo.Value) > 0)
                 {
+                    return DRAVEVIO.DTM500.Library.ViewResult.OK;
+                }
+                // Every case below ends by changing controls: the enable setters, IsFDTLocked or
+                // EnableAlarmSources. A notification that arrives off the UI thread is therefore
+                // queued to run again on it with the same arguments, and this call returns OK at
+                // once. BeginInvoke does not wait, so the controls change after this call returns.
+                if (this.InvokeRequired)
+                {
+                    MethodInvoker Redispatch = delegate
+                    {
+                        ((IView)this).NotifyChanged(lAppletItemHandle, bShadowValue, lStateInfo, lUserlong);
+                    };
+                    this.BeginInvoke(Redispatch);
                     return DRAVEVIO.DTM500.Library.ViewResult.OK;
                 }
                 // The handle is resolved against the items registered in SetAppletItemManagRef, so
@@ -181,23 +198,10 @@
                             // and passed to EnableAlarmSources unchanged. For example, 2 hides
                             // mask entries 3 to 6 on all six relays.
                             intIndex = Convert.ToInt32(objDtgItems.GetItemCurrentValue("NO_STREAMS"), objAlwaysView.CurrentFrameCulture);
-                            // NO_STREAMS can be delivered off the UI thread, so the update is
-                            // marshalled to it. BeginInvoke does not wait, so this method returns
-                            // OK before EnableAlarmSources has run.
-                            if (this.InvokeRequired)
-                            {
-                                // The delegate captures the local intIndex, which is not assigned
-                                // again in this case. The queued call therefore sees the stream
-                                // count read just above.
-                                MethodInvoker Invoke = delegate { this.EnableAlarmSources(intIndex); };
-                                this.BeginInvoke(Invoke);
-                            }
-                            else
-                            {
-                                // On the UI thread, the six limit writes in EnableAlarmSources
-                                // complete before this method returns.
-                                this.EnableAlarmSources(intIndex);
-                            }
+                            // The notification is already on the UI thread at this point, so the
+                            // six limit writes in EnableAlarmSources complete before this method
+                            // returns.
+                            this.EnableAlarmSources(intIndex);
                         }
                         break;
                     // Rule for a relay's source change: source 0 or 7 disables both the
